The multiplexer status view wires each field to its child view model twice: once in the attach loop and once in the release loop. Both are long hand-kept if/else chains split into two parallel chains, and the retry-count validator setup is written out twice. A tag added to one chain and forgotten in the other leaves a field attached after release, or not released at all, and nothing flags the mismatch. The tag-to-field wiring should be stated once so attach and release cannot drift apart. Runtime behaviour should not change: same tags, same fields, same 0–5 retry bounds, and unknown tags ignored.

Today the control answers one question in two places: which field a child view model belongs to. AttachControlViewModels loops over ViewModelElement.Controls and compares control.Tag with a series of literals. ReleaseViewModelElement loops over the same collection and compares against the same literals in the same order. Each loop is two if/else chains. The first chain handles "TAG_MaxInstConnected" and "TAG_InstOnInstrList". The second handles "TAG_Gender", "TAG_SearchAlgo", "TAG_ScanCmd", "TAG_ScanMode", "TAG_BusyRetryCnt", "TAG_CommRetryCnt" and "TAG_MuxStatus". The release loop's comment says its tags must match the attach loop, but only convention makes that true.

That convention is the weakness. Because there are two chains, a new tag in the attach loop needs a matching branch in the release loop, placed in the right chain. If someone misses it, attaching still works while release leaves that child bound to a view model the parent has already let go. Dispose calls ReleaseViewModelElement, so the lingering link would also survive disposal. The chains also have uneven indentation and trailing blank lines, which makes it hard to read them side by side and confirm they match.

The retry-count branches add some duplication of their own. "TAG_BusyRetryCnt" and "TAG_CommRetryCnt" each attach the text field and then build a NumericValidator with MinRange 0 and MaxRange 5 in their own object initializer. Nothing ties the two bounds together, so one could be changed without the other. The comment on the comm branch only says it uses "the same" order and bounds.

My plan is to describe the wiring once, as a small table built in the constructor. Each entry holds a tag string, an action that attaches a ControlViewModel to its field, and an action that releases that field. Both loops reduce to the same step: find the entry whose Tag equals control.Tag and call its attach or release action. If no entry matches, the control is skipped. A tag then lives on exactly one line of the table, and release mirrors attach by construction. The two retry-count entries call one helper that returns a fresh NumericValidator with bounds 0 and 5, so the bound is written once.

I also considered keeping the if/else shape and moving the chains into a shared method that takes a flag for attach or release. That still writes every tag once but mixes two jobs in every branch. The validator setup would then need "only when attaching" checks, which is exactly the sort of asymmetry I want out of the loops. A dictionary keyed by tag was the other option. But the existing code compares with ==, and I want the lookup to use that same comparison whatever type Tag has. So a short linear search over nine entries, doing control.Tag == binding.Tag, keeps the matching semantics as they are. Nine comparisons per child is trivial compared to attaching a view model.

The table is built after InitializeComponent, so the fields exist when the entries are created. The lambdas read the fields only when they are called, not when they are defined. The table is a private readonly field whose entries are of a private nested class, so no caller can see it. The public surface stays the same: the constructor, AttachViewModelElement, ReleaseViewModelElement and ViewModelElement keep their signatures. The test sequence of constructing the view, attaching a gateway view model, attaching another and then releasing still compiles and behaves as before.

The casts stay as they are. Each attach action uses "c as TextControlViewModel", "c as ComboBoxControlViewModel" or "c as MuxStatusControlViewModel", exactly like today's branches. That means a child whose tag and type disagree still reaches the field's AttachViewModelElement as null, the same as now. Overload resolution does not change either, because each lambda calls the field's method with the same static argument type the branch used.

Order is also preserved. Today a control can match at most one branch across both chains, because the tags are all different. The lookup stops at the first entry with an equal tag, so each child still triggers at most one attach or release. The outer loop still runs over ViewModelElement.Controls in collection order, so fields are attached and released in the same sequence. The SetApplicationView calls before the loop stay where they are, and they still run even when Controls is null.

As an example, take a view model whose Controls holds "TAG_Gender" and then "TAG_BusyRetryCnt". Today the first child fails both tests in the first chain and matches "TAG_Gender" in the second, so fdtCmBoxCntrlGender receives it. The second child reaches the "TAG_BusyRetryCnt" branch: fdtTxtCntrlBsyRetryCnt is attached, and its ViewModelElement.Validator becomes a NumericValidator with MinRange 0 and MaxRange 5. With the table, the lookup finds the Gender entry for the first child and the BusyRetryCnt entry for the second. The result is the same two attachments and the same validator bounds. On release, both versions call fdtCmBoxCntrlGender.ReleaseViewModelElement and then fdtTxtCntrlBsyRetryCnt.ReleaseViewModelElement.

Now take a child tagged "TAG_Unknown". Today it falls through every comparison in both chains, and neither loop does anything with it. With the table, FindTagBinding returns null, the null check skips it, and nothing happens either way. A control whose Tag is null also matches no entry, since every entry has a non-null literal.

Some edge cases involve disposal. Dispose calls ReleaseViewModelElement, but that method only uses the table inside the _viewModel != null block. _viewModel is set only by AttachViewModelElement, which runs after the constructor has built the table. If the control is disposed without ever being attached, the table is never read. A second release finds _viewModel null and returns early, as it does now. The handler removal for HandleViewModelPropertyChanged and for the status area stays before the child loop, and _viewModel is still cleared after it.

Several comments have to be updated. The release loop's comment explains the two chains and walks through the "TAG_Gender" example, and it would be wrong once the chains are gone. It becomes a statement that both loops share one table. The same applies to the attach loop's comment about the first and second chains. The remarks on AttachControlViewModels get a sentence saying where the wiring lives. The validator comment moves to the helper, keeping the point that the new validator replaces whatever the child view model held before.

A test should fix this contract. After attaching a view model that carries all nine tags, each field should be bound to the child with the matching tag. Both retry-count fields should have validators with bounds 0 and 5, as separate instances. After ReleaseViewModelElement, every one of those fields should be released. An extra child with an unrecognised tag should leave every field unaffected. A symmetry check would also help: attach and release a view model holding only one tag, and confirm that only that field was touched in each direction. That is the property the table now guarantees.

This keeps the scope narrow. HandleViewModelPropertyChanged and the empty UpdateProperty stay as they are, and so does StatusAreaPropertyChanged with its Online check. Changing those would be a separate decision about behaviour, while this change is only about where the tag wiring is written.

@@ -42,6 +42,12 @@
         private MultiplexerStatusControlViewModel _viewModel;
 
         /// <summary>
+        /// One entry for each tag the layout may carry, built once in the constructor. The attach and
+        /// release loops both look children up here, so each tag is wired to its field in one place.
+        /// </summary>
+        private readonly TagBinding[] _tagBindings;
+
+        /// <summary>
         /// The legend images are read from the project resources once for each instance, when the
         /// control is constructed.
         /// </summary>
@@ -54,6 +60,8 @@
         public MultiplexerStatusControl()
         {
             InitializeComponent();
+            // Built after InitializeComponent so the entries refer to the created fields.
+            _tagBindings = CreateTagBindings();
             // These are set after InitializeComponent, so the resource strings replace any text
             // that ApplyResources gave the labels.
             MsgWnd1.Text = Resources.MsgWnd_Perform;
@@ -321,36 +329,17 @@
                     deviceApplicationViewModel.StatusArea.PropertyChanged -= StatusAreaPropertyChanged;
 
                 if (ViewModelElement.Controls != null)
-               {
-                      foreach (ControlViewModel control in ViewModelElement.Controls)
-                     {
-                         // Uses the same tags as AttachControlViewModels, so each child releases
-                         // only the view model it was given. The first chain covers the two text
-                         // fields and the second covers the rest. Because the tags differ, any
-                         // control matches at most one branch. For example, TAG_Gender fails both
-                         // text tests and releases fdtCmBoxCntrlGender.
-                         if (control.Tag == "TAG_MaxInstConnected")
-                             fdtTxtCntrlMxInstConn.ReleaseViewModelElement();                     
-                         else if (control.Tag == "TAG_InstOnInstrList")
-                             fdtTxtCntrlInstrOnInstLst.ReleaseViewModelElement();
-                        
-                         
-                         if (control.Tag == "TAG_Gender")
-                             fdtCmBoxCntrlGender.ReleaseViewModelElement();
-                         else if (control.Tag == "TAG_SearchAlgo")
-                             fdtCmBoxCntrlSearchAlgo.ReleaseViewModelElement();
-                         else if (control.Tag == "TAG_ScanCmd")
-                             fdtCmBoxCntrlScanCmd.ReleaseViewModelElement();
-                         else if (control.Tag == "TAG_ScanMode")
-                             fdtCmBoxCntrlScanMode.ReleaseViewModelElement();                      
-                         else if (control.Tag == "TAG_BusyRetryCnt")
-                             fdtTxtCntrlBsyRetryCnt.ReleaseViewModelElement();                      
-                         else if (control.Tag == "TAG_CommRetryCnt")
-                             fdtTxtCntrlCommRetryCnt.ReleaseViewModelElement();                       
-                         else if (control.Tag == "TAG_MuxStatus")
-                             muxStatusControl.ReleaseViewModelElement();
-                     }                 
-               }
+                {
+                    foreach (ControlViewModel control in ViewModelElement.Controls)
+                    {
+                        // Uses the same table as AttachControlViewModels, so each child releases
+                        // only the view model it was given. The tags differ, so a control matches
+                        // at most one entry; a control whose tag has no entry is skipped.
+                        TagBinding binding = FindTagBinding(control);
+                        if (binding != null)
+                            binding.Release();
+                    }
+                }
                 // Cleared only after the children are released, so a second call finds null and
                 // does nothing.
                 _viewModel = null;
@@ -436,6 +425,8 @@
         /// <remarks>
         /// Since the layout files do not waranty the exact order of the controls many times it is necessary to loop through 
         /// all controls to connect the correct viewmodel to the appropriate control.  
+        /// Which field each tag belongs to is stated once, in the table that ReleaseViewModelElement
+        /// also uses.
         /// </remarks>
         private void AttachControlViewModels()
         {
@@ -456,51 +447,11 @@
 
                     foreach (ControlViewModel control in ViewModelElement.Controls)
                     {
-                        // Text fields are matched in the first chain and all other tags in the
-                        // second. A control whose tag matches none of them is skipped.
-                        if (control.Tag == "TAG_MaxInstConnected")
-                             fdtTxtCntrlMxInstConn.AttachViewModelElement(control as TextControlViewModel);
-                        else if (control.Tag == "TAG_InstOnInstrList")
-                                fdtTxtCntrlInstrOnInstLst.AttachViewModelElement(control as TextControlViewModel);
-                        
-                     
-                        if (control.Tag == "TAG_Gender")
-                            fdtCmBoxCntrlGender.AttachViewModelElement(control as ComboBoxControlViewModel);
-                        else if (control.Tag == "TAG_SearchAlgo")
-                            fdtCmBoxCntrlSearchAlgo.AttachViewModelElement(control as ComboBoxControlViewModel);
-                        else if (control.Tag == "TAG_ScanCmd")
-                            fdtCmBoxCntrlScanCmd.AttachViewModelElement(control as ComboBoxControlViewModel);
-                        else if (control.Tag == "TAG_ScanMode")
-                            fdtCmBoxCntrlScanMode.AttachViewModelElement(control as ComboBoxControlViewModel);
-                        else if (control.Tag == "TAG_BusyRetryCnt")
-                        {
-                            // Attach comes first because the next lines set the validator on the
-                            // child's ViewModelElement, which only exists after the attach. The
-                            // NumericValidator with bounds 0 and 5 replaces whatever validator
-                            // that view model held before.
-                            fdtTxtCntrlBsyRetryCnt.AttachViewModelElement(control as TextControlViewModel);
-                            var validator = new NumericValidator()
-                            {
-                                MinRange = 0,
-                                MaxRange = 5
-                            };
-                            fdtTxtCntrlBsyRetryCnt.ViewModelElement.Validator = validator;
-                        }
-                        else if (control.Tag == "TAG_CommRetryCnt")
-                        {
-                            // Uses the same attach-then-validate order and the same 0 to 5 bounds
-                            // as the busy retry count.
-                            fdtTxtCntrlCommRetryCnt.AttachViewModelElement(control as TextControlViewModel);
-                            var validator = new NumericValidator()
-                            {
-                                MinRange = 0,
-                                MaxRange = 5
-                            };
-                            fdtTxtCntrlCommRetryCnt.ViewModelElement.Validator = validator;
-
-                        }
-                        else if (control.Tag == "TAG_MuxStatus")
-                            muxStatusControl.AttachViewModelElement(control as MuxStatusControlViewModel);
+                        // Each tag is matched against the shared table. A control whose tag has no
+                        // entry is skipped.
+                        TagBinding binding = FindTagBinding(control);
+                        if (binding != null)
+                            binding.Attach(control);
                     }
 
                 }
@@ -508,5 +459,100 @@
         }
 
         #endregion
+
+        #region Tag Bindings
+
+        /// <summary>
+        /// Builds the table that ties each layout tag to the field it feeds.
+        /// </summary>
+        private TagBinding[] CreateTagBindings()
+        {
+            return new TagBinding[]
+            {
+                new TagBinding("TAG_MaxInstConnected",
+                    c => fdtTxtCntrlMxInstConn.AttachViewModelElement(c as TextControlViewModel),
+                    () => fdtTxtCntrlMxInstConn.ReleaseViewModelElement()),
+                new TagBinding("TAG_InstOnInstrList",
+                    c => fdtTxtCntrlInstrOnInstLst.AttachViewModelElement(c as TextControlViewModel),
+                    () => fdtTxtCntrlInstrOnInstLst.ReleaseViewModelElement()),
+                new TagBinding("TAG_Gender",
+                    c => fdtCmBoxCntrlGender.AttachViewModelElement(c as ComboBoxControlViewModel),
+                    () => fdtCmBoxCntrlGender.ReleaseViewModelElement()),
+                new TagBinding("TAG_SearchAlgo",
+                    c => fdtCmBoxCntrlSearchAlgo.AttachViewModelElement(c as ComboBoxControlViewModel),
+                    () => fdtCmBoxCntrlSearchAlgo.ReleaseViewModelElement()),
+                new TagBinding("TAG_ScanCmd",
+                    c => fdtCmBoxCntrlScanCmd.AttachViewModelElement(c as ComboBoxControlViewModel),
+                    () => fdtCmBoxCntrlScanCmd.ReleaseViewModelElement()),
+                new TagBinding("TAG_ScanMode",
+                    c => fdtCmBoxCntrlScanMode.AttachViewModelElement(c as ComboBoxControlViewModel),
+                    () => fdtCmBoxCntrlScanMode.ReleaseViewModelElement()),
+                new TagBinding("TAG_BusyRetryCnt",
+                    c =>
+                    {
+                        // Attach comes first because the validator is set on the child's
+                        // ViewModelElement, which only exists after the attach.
+                        fdtTxtCntrlBsyRetryCnt.AttachViewModelElement(c as TextControlViewModel);
+                        fdtTxtCntrlBsyRetryCnt.ViewModelElement.Validator = CreateRetryCountValidator();
+                    },
+                    () => fdtTxtCntrlBsyRetryCnt.ReleaseViewModelElement()),
+                new TagBinding("TAG_CommRetryCnt",
+                    c =>
+                    {
+                        // Same attach-then-validate order as the busy retry count.
+                        fdtTxtCntrlCommRetryCnt.AttachViewModelElement(c as TextControlViewModel);
+                        fdtTxtCntrlCommRetryCnt.ViewModelElement.Validator = CreateRetryCountValidator();
+                    },
+                    () => fdtTxtCntrlCommRetryCnt.ReleaseViewModelElement()),
+                new TagBinding("TAG_MuxStatus",
+                    c => muxStatusControl.AttachViewModelElement(c as MuxStatusControlViewModel),
+                    () => muxStatusControl.ReleaseViewModelElement())
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry whose tag equals the control's tag, or null when none does.
+        /// </summary>
+        private TagBinding FindTagBinding(ControlViewModel control)
+        {
+            foreach (TagBinding binding in _tagBindings)
+            {
+                if (control.Tag == binding.Tag)
+                    return binding;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both retry counts accept values from 0 to 5. A new validator is returned on every call, so
+        /// each attach replaces whatever validator the child view model held before.
+        /// </summary>
+        private static NumericValidator CreateRetryCountValidator()
+        {
+            return new NumericValidator()
+            {
+                MinRange = 0,
+                MaxRange = 5
+            };
+        }
+
+        /// <summary>
+        /// Ties one layout tag to the attach and release steps of the field it feeds.
+        /// </summary>
+        private sealed class TagBinding
+        {
+            public TagBinding(string tag, Action<ControlViewModel> attach, Action release)
+            {
+                Tag = tag;
+                Attach = attach;
+                Release = release;
+            }
+
+            public readonly string Tag;
+            public readonly Action<ControlViewModel> Attach;
+            public readonly Action Release;
+        }
+
+        #endregion
     }
 }
